While the ring relay is not set to RING, the ring point box is only greyed out. It still shows a number, either the stored ring point or whatever was last typed, so an operator can take it for a setting in force. Whoever creates the box should be able to choose a text, possibly an empty one, that is shown instead while the ring is off. The stored ring point must not be touched, and it must be shown again when the ring comes back on. Boxes created without that choice must behave exactly as today.

The box is tied to the relay through `Disable`, which compares the RINGRELAY parameter with "RING" and sets `Control.Enabled` and nothing else. `Init` always writes the stored `Param._Param` into the control and then calls `Disable("")`. So with the relay on anything else the operator sees a grey box with a perfectly ordinary number in it. Grey says that the number cannot be changed; it does not say that the number has no effect.

Take a stored value of "100" and a relay parameter of "OFF". Under the present lines `Init` puts "100" in the box, `Disable` greys it, and "100" stays there. If a caller asks for "---" as the off text, `Init` still writes "100" first, but `Disable` then greys the box and puts "---" in its place. When the relay parameter becomes "RING" and `Disable` runs again, "100" is written back and the box is enabled. `Param._Param` is "100" the whole time.

The second example is input that has been typed but not stored. Say the store holds "100", the operator has typed "250", and the relay leaves "RING". Today `Disable` leaves "250" in the grey box, which is worse than a stale value, because nothing in the store matches it. With an off text the box shows "---", and on return it shows "100", the value that is really stored. I think that is the honest outcome: an entry that was never accepted should not reappear as if it had been.

I make this an optional constructor argument, last in the list and null by default. The controller factory creates this box with only the text box control, so that call still compiles and gets null. With null the off text is never written, the flag that triggers a restore never becomes true, and `Disable` does just what it does now. Blanking the box for everybody would be shorter, but the base class or another controller may read the control's text, and that has to be checked before a panel opts in.

A string serves better than a yes/no switch. An empty string gives a blank box and "---" gives a visible placeholder, and the caller decides which suits the panel. Null has to stay distinct from empty, so the test is against null and not for an empty string. The off text is shown literally and does not pass through `ReplacePeriodToCommaByDecimalSetting`, because it is a label and not a number.

The other tempting route is to clear or swap `Param._Param` itself while the ring is off. That would get the display with almost no new code, but it mixes what is stored with what is shown: the ring point would be lost until the next read, and anything that takes the parameter from this controller would see the placeholder. Keeping the replacement in the control alone avoids that. It also means that a reply arriving while the ring is off, which only has to update the parameter, is picked up when the value is shown again.

The order of the two assignments in `Disable` matters. Disabling a focused text box can make it lose focus, and the base class probably reacts to focus or text events. So when the ring goes off I disable first, leaving any such reaction to see the same text as today, and only then write the off text. When the ring comes on I restore the number first and enable afterwards, so the box is never editable with "---" in it. Both writes are wrapped in `SkipEvent`, as the write in `Init` already is, so they should not be taken for user input.

`Disable` may well be called when the relay state has not changed, and today that leaves the text alone. If I rewrote the stored value on every call with "RING", a number being typed would be wiped by an unrelated refresh. That is why I keep a small flag that says whether the off text is in the box, and restore only when it is set. Writing the stored value clears the flag, so `Init` followed by `Disable` with the ring on writes the text once.

A missing RINGRELAY controller gives a null status, which already disables the box. It counts as ring off here too, so the off text appears. I see no reason to treat it differently, since the box cannot be used in that state, but the comment above the comparison should say so. The comment in `Reload` needs the same care: it promises that "INIT" leads to an empty box, which is no longer true when an off text was given and the ring is off. The summary at the top of the file should mention the option as well.

The write to the control now happens in `Init` and on return to "RING", so I move the existing lines into one private method and call it from both. The decimal separator conversion then applies in both cases, and a stored "1.5" comes back in the same form in which `Init` shows it. The off text gets its own small method, which holds the null check.

Tests should pin down the default first: without the argument and with the relay not on "RING", the box is disabled and still shows the stored value. With "---" they should check that the box shows it while `Param._Param` stays "100", and that "100" is back and the box enabled once the relay reads "RING". An empty string should give a blank box. The last case worth having is typed text surviving a repeated `Disable` call while the ring stays on, since that is what the flag is for.

@@ -3,6 +3,8 @@
  * the reply does not match, marks an error and redisplays. Init takes the Limit from the RINGLIMIT
  * controller on each call. The box is enabled only while the RINGRELAY controller's parameter is
  * "RING". A reload requested with "INIT" clears the stored value.
+ * The creator can pass a text that the box shows instead of the ring point while it is disabled
+ * that way. Only the display changes; the stored value is kept and shown again with "RING".
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,21 @@
 {
     internal class ControllerTextBoxDataRingPoint : ControllerTextBoxNum, IObserverEx<string>
     {
-        public ControllerTextBoxDataRingPoint(System.Windows.Forms.Control control, Channel ch = null) : base(control, ch)
+        // Text shown instead of the stored value while the ring is off. Null keeps the value
+        // visible, an empty string leaves the box blank.
+        private readonly string textWhileOff;
+
+        // True while the box holds textWhileOff, so that Disable knows when the stored value has
+        // to be put back.
+        private bool isOffTextShown = false;
+
+        public ControllerTextBoxDataRingPoint(System.Windows.Forms.Control control, Channel ch = null, string textWhileOff = null) : base(control, ch)
         {
             this.Param = new ParamDataRingPoint(this.Channel);
             // This Limit is replaced in Init by RINGLIMIT's Limit, which is null when that
             // controller is missing.
             this.Limit = new LimitDataRingPoint();
+            this.textWhileOff = textWhileOff;
         }
 
         public override void Subscribes(List<ControllerElement> controlllist)
@@ -62,13 +73,35 @@
         public override bool Init()
         {
             this.Limit = GetController("RINGLIMIT")?.Limit;
+            ShowStoredValue();
+            // Disable replaces the value again when the ring is off and an off text was given.
+            Disable("");
+            return true;
+        }
+
+        private void ShowStoredValue()
+        {
             SkipEvent = true;
             // The stored value is shown with the decimal separator given by the setting.
             string value = ReplacePeriodToCommaByDecimalSetting(this.Param._Param);
             this.Control.Text = value;
             SkipEvent = false;
-            Disable("");
-            return true;
+            isOffTextShown = false;
+        }
+
+        private void ShowOffText()
+        {
+            // Without an off text the box keeps what it shows.
+            if (textWhileOff == null)
+            {
+                return;
+            }
+
+            // Only the control is changed, Param keeps the ring point.
+            SkipEvent = true;
+            this.Control.Text = textWhileOff;
+            SkipEvent = false;
+            isOffTextShown = true;
         }
 
         public override void Disable(string requester)
@@ -76,21 +109,30 @@
             //リンクリレーの状態の場合、RINGPOINT
             string linkstatus = GetController("RINGRELAY")?.Param._Param;
 
-            // Any value other than "RING", including null from a missing controller, disables the
-            // box.
+            // Any value other than "RING", including null from a missing controller, counts as ring
+            // off: the box is disabled and shows the off text, if there is one.
             if (linkstatus == "RING")
             {
+                // The value is put back before the box can be edited. Text being typed is left
+                // alone when the off text was not shown.
+                if (isOffTextShown)
+                {
+                    ShowStoredValue();
+                }
                 Control.Enabled = true;
             }
             else
             {
+                // Disabled first, so that losing the focus does not happen with the off text.
                 Control.Enabled = false;
+                ShowOffText();
             }
         }
 
         public override void Reload(string requester)
         {
-            // "INIT" clears the value, so Init shows an empty box.
+            // "INIT" clears the value, so Init shows an empty box, or the off text if one was given
+            // and the ring is off.
             if (requester == "INIT")
             {
                 this.Param._Param = "";
